The settings window writes every change straight into the live settings, and its only toolbar button closes the form. Someone who picks the wrong folder or flips an option by accident has to remember the old value and enter it again by hand. Please add an "Отмена" button next to the existing one that puts back the values the settings had when the window opened and then closes it. "Сохранить/Закрыть" must keep the changes as it does today, and so must any other way of closing. The sign-in data, which this window does not show, must stay untouched.

The form binds its editors directly to Program.LocalSettings with DataSourceUpdateMode.OnPropertyChanged, so a value reaches the settings object as soon as an editor changes. The folder browser goes even further and assigns the chosen folder to Program.LocalSettings.PathToFiles itself. By the time the user reaches the toolbar there is nothing left to save, and closeSaveBtn_ItemClick only calls Close. That suits somebody who means every change, but it leaves no way back for somebody who does not.

The cause is that the old values are not kept anywhere in the form. Once PathToFiles is overwritten, the previous path is gone as far as this window is concerned. A cancel button therefore needs a record of the starting values, taken before the user can touch anything, and a way of writing them back.

One alternative is to bind the editors to a copy of the settings and transfer it on save. That would turn the model around: changes would stop taking effect while the form is open, the folder handler would have to write to the copy, and closing the window without the save button would start losing edits. It would also need a reliable way of copying the settings class. Remembering the values and restoring them on request leaves the live binding as it is and confines the new behaviour to the new button.

The next question is which values to remember. I could name the properties one by one, but the layout generates default editors for whatever properties the object has, so a hand-written list would silently miss the next setting somebody adds. TypeDescriptor from System.ComponentModel, already imported here, lists the properties at run time. I take every writable one except the sign-in fields.

The sign-in fields deserve the exception. Login, Password and Remember are marked with GenerateField = false, so the user cannot change them here and there is nothing to undo. Restoring them would only risk overwriting a value that something else sets in the meantime, and there is no reason to hold another reference to the password. Today these names exist only as literals inside the RetrieveFields call. With a second place depending on them, I want one array that both the layout and the record of values read, so that the two cannot drift apart.

That is why the inline parameter list moves into a small method. It loops over the shared names, producing entries with GenerateField = false, and then adds the entry for PathToFiles with _fileToPath as its control. The result is the same four entries in the same order, so the generated layout has no reason to look different.

Timing matters. The values are read immediately after InitializeComponent and before the path editor and the layout are attached to the settings object. Nothing has been bound at that point, so what is stored is what the settings held when the window was created. LoginForm creates this form with the parameterless constructor, and that call stays valid because the signature does not change.

Take a concrete case: PathToFiles is C:\Data and ShowSmallIcons is false on opening. The user picks D:\Other and turns small icons on. Under the present lines the settings then hold D:\Other and true, and the only button closes the form with those values in place. Under the new lines "Сохранить/Закрыть" gives exactly the same result, while "Отмена" finds that both current values differ from the stored ones, writes C:\Data and false back, and closes.

A second case is opening the window and pressing "Отмена" without touching anything. Each current value equals the remembered one, so no setter is called at all. I compare first for this reason: the setters of the settings class probably do some work of their own, such as notifying or saving, and a cancel that changes nothing should not trigger it. When a value does differ, restoring goes through the normal property setter, so whatever a regular change sets off also happens for the change back. Whether a setter also alters another property is something I still have to check in the settings class.

Closing needs some care too. Closing a form normally validates the active control, and a bound editor may use that moment to push its value or to refuse the close because its text is invalid. Either would be wrong during a cancel: the first could undo the restoration, the second could trap the user behind the input they want to abandon. The handler therefore sets AutoValidate to Disable before it restores and closes. The form is on its way out, so this has no later effect, and the existing button does not go through that path and validates as before.

There is one limit to the approach. The dictionary holds the property values themselves, not deep copies. For strings, booleans, numbers and enums that is exact. If the settings class ever exposes a mutable object that an editor alters in place, the stored reference would point at the altered object and the comparison would see no difference. PathToFiles is handled as text and ShowSmallIcons as a condition, so neither is affected; I would check the remaining property types before relying on it for them.

On the toolbar, the existing button picks its 16x16 or 32x32 image and its caption position from ShowSmallIcons with two conditional expressions. The new button has to follow the same rule or the two would look mismatched. Instead of repeating both conditionals, I put them in one helper that takes the button and the image path without its size suffix. For closeSaveBtn with small icons on, it still yields images/save/saveandclose_16x16.png and a caption on the right; with them off, the 32x32 image and a caption at the bottom. The cancel button uses the cancel image from the same resource cache, and I want to confirm by eye that it appears in both sizes.

The bar manager also needs to know about the new item. closeSaveBtn has Id 0 and MaxItemId is 1, so cancelBtn takes Id 1 and MaxItemId becomes 2. Its link follows the existing one, which leaves the familiar button first. The header comment says that the toolbar button only closes the form; that stops being the whole story, so it has to describe both buttons.

A test should pin down the observable contract on the settings object. After changing the path and an option and then cancelling, both hold their starting values; after the same changes and the save button, both keep the new ones. A changed Login during the lifetime of the form must survive a cancel, and an initially null path must come back as null and not as an empty string. It is also worth checking by hand that "Отмена" closes the window while an editor contains unfinished input, since that is the situation the validation setting exists for.

@@ -2,8 +2,9 @@
  * A settings dialog that shows the fields of Program.LocalSettings as a generated one-column
  * DevExpress layout whose editors are bound to that object. The sign-in fields are left out, and
  * PathToFiles uses a custom button editor that a folder browser fills. The constructor depends on
- * InitializeComponent having created the layout control first. The toolbar button only closes the
- * form.
+ * InitializeComponent having created the layout control first. The toolbar has two buttons: one
+ * closes the form and keeps the changes, the other puts back the values the settings had when the
+ * form was created and then closes it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -38,11 +39,27 @@
     private BarDockControl barDockControlLeft;
     private BarDockControl barDockControlRight;
     private BarLargeButtonItem closeSaveBtn;
+    private BarLargeButtonItem cancelBtn;
+
+    /// <summary>
+    /// Sign-in fields of the settings object. This form does not show them, so cancelling must not
+    /// touch them either.
+    /// </summary>
+    private static readonly string[] SignInFields = { "Login", "Password", "Remember" };
+
+    /// <summary>
+    /// Values the settings had when the form was created. The editors write to the live object, so
+    /// this is the only record of what cancelling has to put back.
+    /// </summary>
+    private readonly Dictionary<PropertyDescriptor, object> _initialValues = new();
 
     public LocalSettingsForm()
     {
         // Must run first: it creates dataLayoutCtrl, which the rest of the constructor uses.
         InitializeComponent();
+
+        // Taken before any editor is bound, so it holds the values from before this form.
+        CaptureInitialValues();
 
         // The path editor is read-only, so the folder browser button is the only way to change the
         // path shown.
@@ -65,32 +82,7 @@
         {
             ColumnCount = 1,
             DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged,
-            CustomListParameters = new List<RetrieveFieldParameters>()
-            {
-                new()
-                {
-                    // GenerateField = false keeps the sign-in fields out of this form even though
-                    // they belong to the same settings object.
-                    FieldName = "Login",
-                    GenerateField = false
-                },
-                new()
-                {
-                    FieldName = "Password",
-                    GenerateField = false
-                },
-                new()
-                {
-                    FieldName = "Remember",
-                    GenerateField = false
-                },
-                new()
-                {
-                    ControlForField = _fileToPath,
-                    FieldName = "PathToFiles",
-                    GenerateField = true
-                }
-            }
+            CustomListParameters = CreateFieldParameters()
         });
         dataLayoutCtrl.EndUpdate();
     }
@@ -115,6 +107,82 @@
         // The chosen folder is written to the settings object itself rather than to the read-only
         // editor.
         Program.LocalSettings.PathToFiles = fb.SelectedPath;
+    }
+
+    /// <summary>
+    /// Describes the fields that do not get a default editor.
+    /// </summary>
+    private List<RetrieveFieldParameters> CreateFieldParameters()
+    {
+        var parameters = new List<RetrieveFieldParameters>();
+        foreach (var fieldName in SignInFields)
+        {
+            // GenerateField = false keeps the sign-in fields out of this form even though they
+            // belong to the same settings object.
+            parameters.Add(new RetrieveFieldParameters
+            {
+                FieldName = fieldName,
+                GenerateField = false
+            });
+        }
+
+        parameters.Add(new RetrieveFieldParameters
+        {
+            ControlForField = _fileToPath,
+            FieldName = nameof(LocalSettings.PathToFiles),
+            GenerateField = true
+        });
+        return parameters;
+    }
+
+    private void CaptureInitialValues()
+    {
+        foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(Program.LocalSettings))
+        {
+            if (property.IsReadOnly || Array.IndexOf(SignInFields, property.Name) >= 0)
+            {
+                continue;
+            }
+
+            _initialValues[property] = property.GetValue(Program.LocalSettings);
+        }
+    }
+
+    private void RestoreInitialValues()
+    {
+        foreach (var pair in _initialValues)
+        {
+            // Unchanged settings are skipped so that their setters do not run for nothing.
+            if (Equals(pair.Key.GetValue(Program.LocalSettings), pair.Value))
+            {
+                continue;
+            }
+
+            pair.Key.SetValue(Program.LocalSettings, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Applies the ShowSmallIcons rule to a toolbar button. imagePath is the image name without
+    /// its size suffix.
+    /// </summary>
+    private static void SetButtonIcon(BarLargeButtonItem button, string imagePath)
+    {
+        var smallIcons = Program.LocalSettings.ShowSmallIcons;
+        button.ImageOptions.Image = global::DevExpress.Images.ImageResourceCache.Default.GetImage(
+            smallIcons ? $"{imagePath}_16x16.png" : $"{imagePath}_32x32.png");
+        button.CaptionAlignment = smallIcons
+            ? BarItemCaptionAlignment.Right
+            : BarItemCaptionAlignment.Bottom;
+    }
+
+    private void cancelBtn_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        // Without this, validation on closing could write an editor's value back or keep the form
+        // open because of input that is being discarded anyway.
+        AutoValidate = AutoValidate.Disable;
+        RestoreInitialValues();
+        Close();
     }
 
     private void closeSaveBtn_ItemClick(object sender, ItemClickEventArgs e)
@@ -150,6 +218,7 @@
         barManager1 = new BarManager(components);
         bar2 = new Bar();
         closeSaveBtn = new BarLargeButtonItem();
+        cancelBtn = new BarLargeButtonItem();
         barDockControlTop = new BarDockControl();
         barDockControlBottom = new BarDockControl();
         barDockControlLeft = new BarDockControl();
@@ -183,16 +252,18 @@
         barManager1.Form = this;
         barManager1.Items.AddRange(new BarItem[]
         {
-            closeSaveBtn
-        });
-        barManager1.MaxItemId = 1;
+            closeSaveBtn,
+            cancelBtn
+        });
+        barManager1.MaxItemId = 2;
         bar2.BarName = "Инструменты";
         bar2.DockCol = 0;
         bar2.DockRow = 0;
         bar2.DockStyle = BarDockStyle.Top;
         bar2.LinksPersistInfo.AddRange(new LinkPersistInfo[]
         {
-            new(closeSaveBtn)
+            new(closeSaveBtn),
+            new(cancelBtn)
         });
         bar2.OptionsBar.AllowQuickCustomization = false;
         bar2.OptionsBar.DisableClose = true;
@@ -202,15 +273,16 @@
         bar2.Text = "Инструменты";
         closeSaveBtn.Caption = "Сохранить/&Закрыть";
         closeSaveBtn.Id = 0;
-        closeSaveBtn.ImageOptions.Image = Program.LocalSettings.ShowSmallIcons
-            ? global::DevExpress.Images.ImageResourceCache.Default.GetImage("images/save/saveandclose_16x16.png")
-            : global::DevExpress.Images.ImageResourceCache.Default.GetImage("images/save/saveandclose_32x32.png");
-        closeSaveBtn.CaptionAlignment = Program.LocalSettings.ShowSmallIcons
-            ? BarItemCaptionAlignment.Right
-            : BarItemCaptionAlignment.Bottom;
+        SetButtonIcon(closeSaveBtn, "images/save/saveandclose");
         closeSaveBtn.Name = "closeSaveBtn";
         closeSaveBtn.PaintStyle = global::DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
         closeSaveBtn.ItemClick += closeSaveBtn_ItemClick;
+        cancelBtn.Caption = "&Отмена";
+        cancelBtn.Id = 1;
+        SetButtonIcon(cancelBtn, "images/actions/cancel");
+        cancelBtn.Name = "cancelBtn";
+        cancelBtn.PaintStyle = global::DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+        cancelBtn.ItemClick += cancelBtn_ItemClick;
         barDockControlTop.CausesValidation = false;
         barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
         barDockControlTop.Location = new System.Drawing.Point(0, 0);
